When a report page posts a request before the view model has been given its report, the request is silently thrown away. The page never gets an answer, so whether a report fills in depends on which of the two happens to come first. Valid requests that arrive early should wait and be answered, in the order they came, once the report is available. Requests still waiting should be discarded if navigation fails or the view model is given a different web view. Requests that arrive after the report is set should behave as they do today.

The gap is in how scriptNotify and validateScriptNotifyRequest work together. The validator returns false as soon as _htmlReport is null, and scriptNotify then simply returns. Nothing remembers the message, and nothing tells the page that it was ignored. The comment in the validator even says that a message arriving before HtmlReport is set is dropped. For a page that posts a request while loading and then waits for the reply, that is the end of the matter.

The cause is an ordering assumption. The page runs on its own schedule inside the web view, while HtmlReport is a plain property that someone assigns at some point. Its setter only stores the value, so even when the report turns up a moment later, nothing goes back to what was missed. The class has everything needed to answer the message late. It only lacks a place to keep the text and a trigger to pick it up again.

I want the waiting to live in scriptNotify and not in the validator. The validator is protected and answers a yes or no question, so a derived class may well call it from its own handler. Making it store messages as a side effect would surprise such a caller, and the later replay would bypass that class's own handling. It therefore keeps returning false without a report, and only its comment changes. A derived class that replaces scriptNotify entirely keeps its present behaviour.

I keep the text of the message, not the event arguments. The arguments belong to an event that has long finished by the time the report arrives, and the string is all RunApiRequest needs. Reading it early has one catch: TryGetWebMessageAsString throws an ArgumentException when the page posts something other than a string. Today such a message is harmless without a report, because the null test comes first and the text is never read. The early path therefore catches that exception and drops the message, so this situation does not gain a new failure.

The same two checks that guard the normal path apply before anything is kept: the text must not be empty, and RequestProcessor.IsValidRequest must accept it. Checking on arrival means the waiting queue holds only requests worth running. That method is static and takes only the text, so it probably does not care whether a report exists, though this is worth a quick check.

The trigger belongs in the HtmlReport setter, but I do not want the setter to run the requests itself. A caller that assigns the report and then sets _currentObject would otherwise have its early requests run against the old object. So the setter posts the work to the DispatcherQueue of the web view. Assuming the report is assigned on the UI thread, which is probable, whatever else is set in the same stretch of code is in place before the first waiting request starts. It also means that the web view is used from its own thread.

The Webview property needs attention too, since a reply has to go somewhere. The browser control assigns its ReportsWebView to Webview, and I should not rely on that coming before the report. If the report is set while Webview is still null, the requests stay where they are, and assigning the web view releases them. If a web view was already present and a different one replaces it, the waiting requests came from a page in the old one, so they are cleared. Assigning the same web view again clears nothing.

A failed navigation is the other moment when waiting requests lose their meaning. The control executes NavigationCompletedCommand with the navigation arguments, and the handler sets IsError from them. When that comes out true I clear the queue, because the view model now regards the page as failed. A successful completion must not clear anything: a page can post while it is still loading, so its requests may already be waiting when the completion arrives, and those are exactly the ones to save.

Take one valid request that arrives while _htmlReport is null, with the report assigned afterwards. Under the present lines the validator returns false, scriptNotify returns, and the assignment only stores the report, so zero requests run. Under the new lines the queue holds one entry after the message, the assignment posts the release, and when the queue of the web view gets to it, the request goes to RunApiRequest with the current Webview. An empty string in the same position leaves the queue at zero entries, and nothing runs, as now.

Order matters when requests A and B are waiting, the report is set, and C arrives before the posted release has had its turn. Today A and B are lost and only C runs. With the change, scriptNotify starts whatever is still waiting before it handles C, so they start as A, B, C, and the posted release later finds nothing to do. The same step helps when a derived class writes the protected _htmlReport field directly and so never passes through the setter: the next valid message brings the older ones along.

I start the waiting requests one after another without waiting for each to finish. That matches the present handler, which is async void and lets a second message start while the first is still being awaited. Awaiting each one would let a fresh message overtake the remainder, and one slow request would hold up the rest. Each still gets its own processor from initRequestProcessor, so a derived class's setup applies to late requests as well. I put no limit on the queue, since a page waiting for its first answers should post only a few short strings.

Tests should pin down that an early valid request runs exactly once after the report is set, that several keep their order, and that a later message does not jump ahead of them. They should also cover the report arriving before the web view, and the discarding of waiting requests after a failed navigation or a change of web view. An early message that is not a string should be dropped without an exception. Finally, a message that arrives with the report present and nothing waiting should go straight to a processor, as it does now.

@@ -4,9 +4,11 @@
  * RequestProcessor, built from the entry point, a translator from the service locator, the
  * report's HTML report and the current object. The processor runs the request and writes its
  * answer to the same web view. Subclasses can change the entry point and how the processor is set
- * up.
+ * up. A valid message that arrives before the report is set is held and run once the report is
+ * there, unless navigation fails or the web view is replaced first.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,15 +29,37 @@
         protected OrderReport _htmlReport;
         private bool _isError;
         private string _reportsError;
+        private WebView2 _webview;
 
-        public WebView2 Webview { get; set; }
+        // Valid messages that arrived before the report was set, oldest first.
+        private readonly Queue<string> _pendingRequests = new Queue<string>();
+
+        public WebView2 Webview
+        {
+            get { return _webview; }
+            set
+            {
+                // Held messages come from a page in the previous web view, so they are not
+                // answered into a different one.
+                if (_webview != null && !ReferenceEquals(_webview, value))
+                {
+                    _pendingRequests.Clear();
+                }
+                _webview = value;
+                releasePendingRequests();
+            }
+        }
 
         public virtual EntryPoints EntryPoint { get; set; }
 
         public OrderReport HtmlReport
         {
             get { return _htmlReport; }
-            set { _htmlReport = value; }
+            set
+            {
+                _htmlReport = value;
+                releasePendingRequests();
+            }
         }
 
         public bool IsError
@@ -77,12 +101,17 @@
         {
             // A failed navigation sets IsError, and a later successful one clears it.
             IsError = !args.IsSuccess;
+            if (IsError)
+            {
+                // The page has failed, so nobody is waiting for these answers any more.
+                _pendingRequests.Clear();
+            }
         }
 
         protected bool validateScriptNotifyRequest(CoreWebView2WebMessageReceivedEventArgs e)
         {
-            // Without a report nothing is processed, so a message that arrives before HtmlReport
-            // is set is dropped.
+            // Without a report nothing can be processed yet. scriptNotify holds such early
+            // messages before it gets here.
             if (e == null || _htmlReport == null)
             {
                 return false;
@@ -109,11 +138,60 @@
         /// </summary>
         protected virtual async void scriptNotify(CoreWebView2WebMessageReceivedEventArgs e)
         {
+            if (e != null && _htmlReport == null)
+            {
+                holdRequest(e);
+                return;
+            }
             if (!validateScriptNotifyRequest(e))
             {
                 return;
             }
             string request = e.TryGetWebMessageAsString();
+            // Messages that are still held came first, so they are started first.
+            runPendingRequests();
+            var processor = initRequestProcessor();
+            await processor.RunApiRequest(request, Webview);
+        }
+
+        private void holdRequest(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            string request;
+            try
+            {
+                request = e.TryGetWebMessageAsString();
+            }
+            catch (ArgumentException)
+            {
+                // The page posted something other than a string, which is no request.
+                return;
+            }
+            if (!string.IsNullOrEmpty(request) && RequestProcessor.IsValidRequest(request))
+            {
+                _pendingRequests.Enqueue(request);
+            }
+        }
+
+        private void releasePendingRequests()
+        {
+            if (_htmlReport != null && _webview != null && _pendingRequests.Count > 0)
+            {
+                // Posted rather than run here, so that values set right after the report, such as
+                // the current object, are in place first.
+                _webview.DispatcherQueue.TryEnqueue(runPendingRequests);
+            }
+        }
+
+        private void runPendingRequests()
+        {
+            while (_htmlReport != null && _webview != null && _pendingRequests.Count > 0)
+            {
+                runRequest(_pendingRequests.Dequeue());
+            }
+        }
+
+        private async void runRequest(string request)
+        {
             var processor = initRequestProcessor();
             await processor.RunApiRequest(request, Webview);
         }
